The case-file client tests only ever build a case file with a single document that holds a single file. Every check on the nested lookup goes through Assert.Single, so they cannot tell whether files are grouped under the document they were linked to. A lookup that put every file under the first document, or mixed up the contents, would still pass. A case file with several documents and several files each needs coverage: each document should list only its own files and links, each file should return its own content, and removing one link should leave its sibling in place.

LosClientesDeExpedientesGuardanYConsultanElExpediente builds one case file with one ExpedienteDocumento and then one Archivo linked to it through one ExpedienteArchivo. It then reads the case file back with GetExpedienteByRefConfig and checks the nesting with Assert.Single(Assert.Single(encontrado.ExpedienteDocumentos).Archivos!). With only one document and one file in play, that check cannot fail for any grouping mistake. If the server returned all files of the case file under every document, or attached a file to the wrong document, the single file would still sit under the single document and the name "foto.png" would still match.

GetExpedienteArchivoByExpDocumentoId and GetContenidoArchivoById have the same weakness. The first is asked about the only document and answers with the only link. The second is asked about the only file and answers "AQID", the Base64 of [1, 2, 3]. Neither call is ever given a chance to return a neighbour's data by mistake. These are the parts of the clients a caller relies on when a case file has, say, two documents with several uploads each, which is probably the normal case rather than the exception.

What I want is a second case-file test that builds a real tree. It has two documents under one case file, two files under the first and one under the second, each file with different bytes. It then checks every view of that tree. The lookup should return both documents. The first document should list exactly its two file names, and the second exactly its one. The links reported per document should be exactly the ones saved for it, and each file's content should decode to its own bytes. The test then deletes one of the two links under the first document and reads the lookup again. The remaining sibling must still be there, alone.

Building such a tree by hand repeats the same pair of saves three times: save an Archivo, then save an ExpedienteArchivo pointing at it and at a document. Tearing it down repeats the reverse pair, a Consultar on the link followed by a Consultar on the file. The existing test already does both pairs once. I will pull each pair into a small private helper next to Consultar. Adjuntar saves the file and its link and returns both as a named tuple. Quitar runs the two Consultar calls in link-then-file order. The existing test then uses them too, so the two tests share one definition of what attaching and detaching a file means.

Adjuntar takes the Archivo to save rather than a name and a byte array. The existing code fills Contenido with a collection expression, and I do not want the helper to commit to byte[] or any other concrete type for it. Taking the whole Archivo lets each caller keep writing Contenido = [1, 2, 3] exactly as now. For the same reason the helper takes the ExpedienteDocumento itself and reads documento.Id inside, instead of taking a long. ExpedienteDocumentoId may well be an int, and a long parameter would not convert. The return type names its elements Archivo and Vinculo, so the existing test can deconstruct it straight into the archivo and vinculo locals its later asserts already use.

In the existing test, vinculos now has to be created before the call to Adjuntar rather than between the two saves. Otherwise the test keeps every assertion it has. It still checks the case file id, the nested name "foto.png", that the pair (referencia, 1) gives an Expediente with Id 0, that the link list for the document is that single link, and the content "AQID". Its delete comment, link, file, document, then case file, stays true, because Quitar deletes the link before the file and the two Consultar calls for document and case file follow it unchanged.

Consultar itself stays as it is. Quitar only calls it, so every deletion in both tests still checks that the item was listed, fetched by id, returned by the delete, and then gives null on a second lookup.

For the new test the documents use DocumentoId 4 and 5 under ConfiguracionId 2, following the existing test's use of 4 with configuration 2. The second document needs a different DocumentoId, because two rows for the same document under one case file may well be rejected. Whether the stand-in accepts 5 for configuration 2 still has to be checked, but nothing in the present tests suggests the server validates that pairing.

To pick out each document from the lookup I use Assert.Single with a predicate on the document id rather than relying on order. That asserts exactly one nested document matches, and it returns it. The file names under the first document are compared after ordering them by name, against the array "frente.png", "reverso.png". The link ids for that document are ordered on both sides before comparing. I also assert the count of nested documents is 2, through LINQ's Count(), so the check does not depend on the collection's concrete type.

The contents are where a mix-up would show most plainly. The files carry [1, 2, 3], [4, 5, 6] and [7, 8, 9]. The first encodes to "AQID", as the existing comment and assertion establish. [4, 5, 6] is the bits 000001 000000 010100 000110, which is 1, 0, 20, 6, so "BAUG". [7, 8, 9] is 000001 110000 100000 001001, which is 1, 48, 32, 9, so "BwgJ". Today only the first of these three cases is exercised. Under the new test, asking for the second file must give "BAUG" and not "AQID", which catches any lookup that ignores the id.

Consider the lookup under the present code with a server that wrongly nests every file of the case file under each document. The existing test still passes, because the one document holds the one file either way. Under the new test that same server fails immediately: the first document would list "credencial.png", "frente.png", "reverso.png" instead of the expected two names. With a correct server, the first document lists the two names in order, the second holds a single link equal to credencial.Vinculo.Id, and the three contents come back as "AQID", "BAUG" and "BwgJ".

After Quitar removes reverso, the test reads the lookup again. The first document must now hold exactly one file, named "frente.png". This pins down that deleting one link does not cascade to its siblings and that the nested view is rebuilt from current links rather than from anything stale. I deliberately do not assert anything about the second document after credencial is removed. Whether an empty document comes back with Archivos as null or as an empty list is not something the present tests establish, and the existing code already has to use the null-forgiving operator on Archivos.

Teardown follows the same reverse order as the existing test, so no row is left behind for other tests in the "API" collection. The remaining links and files go first, credencial then frente, each through Quitar. Then come the two documents and last the case file, each through Consultar. Every deletion therefore still carries the full set of Consultar checks, and the new test ends up exercising GetExpedienteArchivo, GetArchivos and GetExpedientesDocumentos with several rows of its own present rather than one.

@@ -34,6 +34,24 @@
         Assert.Null(await obtener(id(item)));
     }
 
+    /// <summary>
+    /// Saves a file and links it to a case file document, the two steps an upload takes. The file
+    /// and its link come back together so the caller can check and later remove both.
+    /// </summary>
+    private static async Task<(Archivo Archivo, ExpedienteArchivo Vinculo)> Adjuntar(ArchivoService archivos, ExpedientesArchivosService vinculos, ExpedienteDocumento documento, Archivo archivo)
+    {
+        var guardado = await archivos.SaveAsync(archivo);
+        var vinculo = await vinculos.SaveAsync(new ExpedienteArchivo { ArchivoId = guardado.Id, ExpedienteDocumentoId = documento.Id });
+        return (guardado, vinculo);
+    }
+
+    /// <summary>Removes an attached file, its link first and then the file itself.</summary>
+    private static async Task Quitar(ArchivoService archivos, ExpedientesArchivosService vinculos, (Archivo Archivo, ExpedienteArchivo Vinculo) adjunto)
+    {
+        await Consultar(adjunto.Vinculo, x => x.Id, vinculos.GetExpedienteArchivo, vinculos.GetExpedienteArchivoById, vinculos.DeleteAsync);
+        await Consultar(adjunto.Archivo, x => x.Id, archivos.GetArchivos, archivos.GetArchivoById, archivos.DeleteAsync);
+    }
+
     [Fact]
     public async Task LosClientesDeCatalogosGuardanListanObtienenYEliminan()
     {
@@ -63,10 +81,9 @@
         var documentos = new ExpedientesDocumentosService(_tokens);
         var documento = await documentos.SaveAsync(new ExpedienteDocumento { ExpedienteId = expediente.Id, DocumentoId = 4 });
         var archivos = new ArchivoService(_tokens);
+        var vinculos = new ExpedientesArchivosService(_tokens);
         // Contenido [1, 2, 3] comes back from GetContenidoArchivoById as Base64 text.
-        var archivo = await archivos.SaveAsync(new Archivo { NombreReal = "foto.png", MimeType = "image/png", Contenido = [1, 2, 3] });
-        var vinculos = new ExpedientesArchivosService(_tokens);
-        var vinculo = await vinculos.SaveAsync(new ExpedienteArchivo { ArchivoId = archivo.Id, ExpedienteDocumentoId = documento.Id });
+        var (archivo, vinculo) = await Adjuntar(archivos, vinculos, documento, new Archivo { NombreReal = "foto.png", MimeType = "image/png", Contenido = [1, 2, 3] });
 
         // The lookup returns the case file with its documents and each document's linked files
         // nested, so the file's name can be read two levels down.
@@ -80,9 +97,48 @@
         Assert.Equal("AQID", await archivos.GetContenidoArchivoById(archivo.Id));
 
         // Deletes run in the reverse order of creation: link, file, document, then case file.
-        await Consultar(vinculo, x => x.Id, vinculos.GetExpedienteArchivo, vinculos.GetExpedienteArchivoById, vinculos.DeleteAsync);
-        await Consultar(archivo, x => x.Id, archivos.GetArchivos, archivos.GetArchivoById, archivos.DeleteAsync);
+        await Quitar(archivos, vinculos, (archivo, vinculo));
         await Consultar(documento, x => x.Id, documentos.GetExpedientesDocumentos, documentos.GetExpedienteDocumentoById, documentos.DeleteAsync);
+        await Consultar(expediente, x => x.Id, expedientes.GetExpedientes, expedientes.GetExpedienteById, expedientes.DeleteAsync);
+    }
+
+    [Fact]
+    public async Task CadaDocumentoDelExpedienteAnidaSoloSusArchivos()
+    {
+        var referencia = NuevaReferencia();
+        var expedientes = new ExpedientesService(_tokens);
+        var expediente = await expedientes.SaveAsync(new Expediente { ReferenciaId = referencia, ConfiguracionId = 2 });
+        var documentos = new ExpedientesDocumentosService(_tokens);
+        var acta = await documentos.SaveAsync(new ExpedienteDocumento { ExpedienteId = expediente.Id, DocumentoId = 4 });
+        var identificacion = await documentos.SaveAsync(new ExpedienteDocumento { ExpedienteId = expediente.Id, DocumentoId = 5 });
+        var archivos = new ArchivoService(_tokens);
+        var vinculos = new ExpedientesArchivosService(_tokens);
+        // Two files go under the first document and one under the second, each with its own bytes.
+        var frente = await Adjuntar(archivos, vinculos, acta, new Archivo { NombreReal = "frente.png", MimeType = "image/png", Contenido = [1, 2, 3] });
+        var reverso = await Adjuntar(archivos, vinculos, acta, new Archivo { NombreReal = "reverso.png", MimeType = "image/png", Contenido = [4, 5, 6] });
+        var credencial = await Adjuntar(archivos, vinculos, identificacion, new Archivo { NombreReal = "credencial.png", MimeType = "image/png", Contenido = [7, 8, 9] });
+
+        // Both documents come back nested, and each lists only the files linked to it.
+        var encontrado = await expedientes.GetExpedienteByRefConfig(referencia, 2);
+        Assert.Equal(2, encontrado.ExpedienteDocumentos.Count());
+        Assert.Equal(new[] { "frente.png", "reverso.png" }, Assert.Single(encontrado.ExpedienteDocumentos, d => d.Id == acta.Id).Archivos!.Select(a => a.Archivo.NombreReal).OrderBy(n => n));
+        Assert.Equal("credencial.png", Assert.Single(Assert.Single(encontrado.ExpedienteDocumentos, d => d.Id == identificacion.Id).Archivos!).Archivo.NombreReal);
+        // The links asked for by document are exactly the ones saved for that document.
+        Assert.Equal(new[] { frente.Vinculo.Id, reverso.Vinculo.Id }.OrderBy(x => x), (await vinculos.GetExpedienteArchivoByExpDocumentoId(acta.Id)).Select(x => x.Id).OrderBy(x => x));
+        Assert.Equal(credencial.Vinculo.Id, Assert.Single(await vinculos.GetExpedienteArchivoByExpDocumentoId(identificacion.Id)).Id);
+        // Each file returns its own content: [1, 2, 3], [4, 5, 6] and [7, 8, 9] in Base64.
+        Assert.Equal(("AQID", "BAUG", "BwgJ"), (await archivos.GetContenidoArchivoById(frente.Archivo.Id), await archivos.GetContenidoArchivoById(reverso.Archivo.Id), await archivos.GetContenidoArchivoById(credencial.Archivo.Id)));
+
+        // Removing one link leaves its sibling under the same document in place.
+        await Quitar(archivos, vinculos, reverso);
+        encontrado = await expedientes.GetExpedienteByRefConfig(referencia, 2);
+        Assert.Equal("frente.png", Assert.Single(Assert.Single(encontrado.ExpedienteDocumentos, d => d.Id == acta.Id).Archivos!).Archivo.NombreReal);
+
+        // The rest is removed in the reverse order of creation, as in the single document case.
+        await Quitar(archivos, vinculos, credencial);
+        await Quitar(archivos, vinculos, frente);
+        await Consultar(identificacion, x => x.Id, documentos.GetExpedientesDocumentos, documentos.GetExpedienteDocumentoById, documentos.DeleteAsync);
+        await Consultar(acta, x => x.Id, documentos.GetExpedientesDocumentos, documentos.GetExpedienteDocumentoById, documentos.DeleteAsync);
         await Consultar(expediente, x => x.Id, expedientes.GetExpedientes, expedientes.GetExpedienteById, expedientes.DeleteAsync);
     }
 
